DernierFiltreApplique is supposed to hold a faithful copy of the last applied filter, or null, but it can return something else. It keeps an old filter after EstGestionDernierFiltreApplique is switched off, although the documentation promises null. It keeps the filter from before a new initialization. When copying the current filter fails, it exposes an empty or half-filled object. Code relying on it then works from criteria that were never applied. In these three situations it should be null until a filter is next memorised successfully. Exceptions raised while memorising should still reach the caller unchanged.

DernierFiltreApplique is useful only if its value can be trusted. A reader of that property should get either a complete copy of a filter that was really memorised, or null meaning there is none. Today a single field backs it, and the only code that writes to that field is MemoriserDernierFiltreApplique. Nothing ever sets it back to null, so once an object lands there it stays for the life of the module, whatever happens to the filter it came from.

The first gap is the flag. The summary on EstGestionDernierFiltreApplique says that when it is false, memorising does nothing and DernierFiltreApplique stays null. That holds only if nothing was memorised while the flag was true. It is an auto-property, so switching it off merely stops future copies and leaves the previous one readable. The comment describes the sensible behaviour, so I make the code honour it instead of weakening the comment.

Take a filter whose criterion is "411". With the flag at true and one call to memorise, the property returns a copy holding "411". I then set the flag to false: under the present lines the property still returns "411", and if I set the flag back to true it still does, before anything new is memorised. Under the new lines it returns null after the switch to false, and remains null after the switch back until the next successful memorisation.

The second gap is initialization. OnInitialized calls CreerFiltreEntity each time and assigns the result as the current filter, as its own comment says. The snapshot is not touched, so after a second initialization the module has a brand new filter alongside a last applied one that belongs to its predecessor. Nothing has been applied on the new filter yet, and null is the value that says so.

The order inside OnInitialized matters. I create the new entity first, then forget the snapshot, then assign the entity. If CreerFiltreEntity throws, the old filter has not been replaced and its snapshot remains valid. An override that reads DernierFiltreApplique to prefill the new filter also keeps working. Forgetting before the assignment, not after it, also means that if the assignment happens to cause a memorisation, that fresh snapshot is not thrown away.

The third gap is a failing copy. On the first call, MemoriserDernierFiltreApplique stores the result of CreerDernierFiltreApplique in the field, and only afterwards evaluates this.Filtres.UpdatingEntity and calls DeepCopy. If Filtres is null, the call ends in a NullReferenceException, yet the field already points to a freshly created object with no criteria in it. A caller that survives the exception then sees a non-null DernierFiltreApplique for a filter that was never copied. With the new lines the same call throws the same exception, and the property is still null.

A later call has a similar weakness, because the copy goes straight into the object already exposed. If the copy stops midway, that object probably mixes the old criteria with some of the new. So I work on a local variable, clear the field just before copying, and store the object only once DeepCopy has returned. The cost is that a failed attempt also loses the earlier snapshot, even when the failure comes before any value is written. I accept that: the previous filter is no longer reliably the last applied one, and null is easy for a reader to handle.

I considered a catch block that resets the field and rethrows. It gives the same final state, but needs more structure than simply publishing the object last. I also considered copying into a new object every time, which would preserve the old snapshot on failure. The existing comment, however, states that the object is reused so that references to it see the updates, and I do not want to break that for the ordinary case. Successive successful calls therefore still refill the same instance.

Reuse now ends when the snapshot is forgotten, and that is a visible consequence. After the flag is switched off, after an initialization or after a failed copy, the next memorisation asks CreerDernierFiltreApplique for an object again, so someone holding the earlier reference is no longer updated. An override can thus be called more than once in a module's life. I document both points beside the members concerned, because an implementer would otherwise assume a single call.

The error paths keep their exceptions. If CreerDernierFiltreApplique returns null, the NotImplementedException with its present message is still thrown before the current filter is read. I add no new check for a missing filter: the exception it raises today already stops the caller, and the fault I am addressing is the state left behind. With the flag at false, memorising still does nothing, and by then the property is already null.

Compatibility looks good. ConsultationLettrageModule and EditionModule both derive from this class, call base.OnInitialized and override CreerFiltreEntity, and none of those signatures move. ConsultationLettrageModule also calls CreerFiltreEntity from its own ReinitialiserFiltre, which does not pass through OnInitialized and so forgets nothing. The flag keeps its name, type and default of false. It still has to be checked whether any module turns the flag off and reads the snapshot afterwards, but that would contradict the documented contract.

Tests should use a small derived module with a simple filter entity. They should pin down that switching the flag off gives null and that switching it on again does not revive the old value. They should check that a second initialization gives null, while a CreerFiltreEntity that throws leaves the snapshot in place. For copying, one test should make the first attempt fail and another a later attempt, expecting the original exception and a null property in both. A last one should confirm that two successful calls in a row return the same instance, refilled with the newer criteria.

@@ -53,7 +53,12 @@
             // The owner must be set before the filter entity is assigned. CreerFiltreEntity is
             // called on each initialization and replaces the current filter.
             FiltreModule.InitilizeModuleOwner(this);
-            FiltreModule.CurrentEntity = CreerFiltreEntity() ;
+            TFilterEntity filtre = CreerFiltreEntity();
+
+            // The remembered filter belongs to the filter being replaced. It is forgotten only once
+            // the new entity exists, so CreerFiltreEntity can still read DernierFiltreApplique.
+            OublierDernierFiltreApplique();
+            FiltreModule.CurrentEntity = filtre;
         }
 
         /// <summary>
@@ -117,39 +122,90 @@
 
 
         private TFilterEntity _dernierFiltreApplique;
-
+        private bool _estGestionDernierFiltreApplique;
+
+        /// <summary>
+        /// Complete copy of the last filter memorised by MemoriserDernierFiltreApplique, or null.
+        /// </summary>
+        /// <remarks>
+        /// It is null until a filter is memorised, and becomes null again when the module is
+        /// initialized, when EstGestionDernierFiltreApplique is set to false and when copying the
+        /// current filter fails.
+        /// </remarks>
         public TFilterEntity DernierFiltreApplique { get { return _dernierFiltreApplique; } }
 
 
         /// <summary>
-        /// When false, MemoriserDernierFiltreApplique does nothing and DernierFiltreApplique stays
-        /// null.
-        /// </summary>
-        public bool EstGestionDernierFiltreApplique { get; set; }
-
-
+        /// When false, MemoriserDernierFiltreApplique does nothing and DernierFiltreApplique is
+        /// null. Setting it to false forgets the filter memorised so far.
+        /// </summary>
+        public bool EstGestionDernierFiltreApplique
+        {
+            get
+            {
+                return _estGestionDernierFiltreApplique;
+            }
+            set
+            {
+                _estGestionDernierFiltreApplique = value;
+                if (!value)
+                {
+                    OublierDernierFiltreApplique();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the object that receives the copy of the applied filter.
+        /// </summary>
+        /// <remarks>
+        /// It can be called several times: a new object is requested whenever a filter is memorised
+        /// while DernierFiltreApplique is null.
+        /// </remarks>
         protected virtual TFilterEntity CreerDernierFiltreApplique()
         {
             return null;
         }
 
 
+        /// <summary>
+        /// Copies the current filter into DernierFiltreApplique.
+        /// </summary>
+        /// <remarks>
+        /// If the copy fails, the exception reaches the caller and DernierFiltreApplique is null.
+        /// </remarks>
         public void MemoriserDernierFiltreApplique()
         {
             if (EstGestionDernierFiltreApplique)
             {
-                // The snapshot object is created once and reused. Later calls deep-copy the
+                // The snapshot object is reused until it is forgotten. Later calls deep-copy the
                 // current filter into it, so references to it see the updates.
-                if (_dernierFiltreApplique == null)
+                TFilterEntity dernierFiltre = _dernierFiltreApplique;
+                if (dernierFiltre == null)
                 {
-                    _dernierFiltreApplique = CreerDernierFiltreApplique();
+                    dernierFiltre = CreerDernierFiltreApplique();
                     // If filter memory is enabled, CreerDernierFiltreApplique must be overridden,
                     // or the first call throws.
-                    if (_dernierFiltreApplique == null)
+                    if (dernierFiltre == null)
                         throw new NotImplementedException("Méthode DonnerDernierFiltreAppliquer non implémentée par le module métier");
                 }
-                CloneableManager.DeepCopy(this.Filtres.UpdatingEntity, _dernierFiltreApplique);
-            }
+
+                // The snapshot is published only once the copy is complete, so that a failure
+                // never exposes an empty or partly copied filter.
+                OublierDernierFiltreApplique();
+                CloneableManager.DeepCopy(this.Filtres.UpdatingEntity, dernierFiltre);
+                _dernierFiltreApplique = dernierFiltre;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the memorised filter. The object itself is left untouched for those who still
+        /// hold a reference to it.
+        /// </summary>
+        private void OublierDernierFiltreApplique()
+        {
+            _dernierFiltreApplique = null;
         }
 
         protected abstract TFilterEntity CreerFiltreEntity();
